The half-life settings for harvested wood products hold a number of years for sawn wood, wood-based panels and wood pulp, but they cannot say what those numbers mean for a product pool over time. Any code that needs the share of a product still in use after some years has to work out the decay itself, including the awkward case of a half-life of 0. Let the settings answer that question for each of the three products, for any non-negative number of years. Negative years or a negative half-life should be rejected. Existing values, text output and saved data must stay as they are.

The class stores three half-lives in years and does nothing with them beyond validation, change handling, copying, comparison, text output and serialization. A half-life is only useful once it is turned into a decay, so a consumer has to read the number and apply the formula itself. I know that `SoilModelControlTable` holds an instance built with defaults of 35, 25 and 2 years and hands a clone on to an output object. The decay calculation therefore probably happens somewhere downstream, and I would still have to check where before replacing anything there.

The formula is short, but its edge case is easy to miss. The `HalflifeSawnWood` setter throws only for `value < 0`, so a half-life of 0 is legal. A caller who writes `Math.Pow(0.5, years / halflife)` with 0 for both gets 0.0 / 0.0, which is NaN in double arithmetic, and that NaN then spreads through every later sum. The class that permits 0 is the right place to define what 0 means. I want the answer to be that everything is left at year 0 and nothing is left once any time has passed.

I considered exposing a decay rate, the natural logarithm of 2 divided by the half-life, because a model may want that form. With a half-life of 0 the rate is infinite, and multiplying it by zero years gives NaN again, so the trap would only move to the caller. The remaining fraction is a finite number between 0 and 1 for every finite pair of non-negative inputs. It also composes: the fraction after 5 years, squared, equals the fraction after 10 years up to rounding, so a caller can work in time steps of any length.

I am adding methods rather than properties. The result depends on an elapsed time, so a property would not fit anyway. A computed property would also probably be picked up by a property grid or by whatever inspects the public properties of this settings type. The three public methods, one per product, only pass their backing field to one private static helper, so the formula and its checks exist once. I prefer three named methods to one method with a product selector, because the class already names its members per product and a selector would need a new type.

Take the default sawn wood half-life of 35. Today the object can report 35 and nothing more. With the new method, 70 years gives an exponent of 2 and a result of 0.25, while 35 years gives 0.5. For wood pulp with a half-life of 2, 10 years gives an exponent of 5 and a result of 0.03125.

Now take a half-life of 0. For 5 years the division gives positive infinity, and `Math.Pow(0.5, ...)` of that is 0, so this case needs no branch of its own. For 0 years the helper returns 1 before it divides, which is what avoids the NaN. I am also adding a sentence to the comment in the sawn wood setter, so that the accepted 0 has a stated meaning next to the check that lets it through.

Negative input needs a decision. Negative years would produce a fraction above 1, and so would a negative half-life, which the constructors let in unchecked. Quietly treating a negative half-life as 0 would hide a bad setting behind a plausible result. The helper therefore throws `ArgumentOutOfRangeException` in both cases, with the same resource message as the setter and with the name of the offending value. The exception appears only when someone asks for a fraction, so building or loading such an object is no stricter than before.

No field is added, so serialized data keeps its content, and `ToString` keeps its format. A test should pin down 1 at year 0 for each product, 0.5 after exactly one half-life, and 0.25 after two. It should use three different half-lives, so that a method reading the wrong field is caught. It should also cover a half-life of 0 at year 0 and at a later year, and the exception for negative years and for a negative half-life passed through the constructor.

@@ -3,7 +3,8 @@
  * setter rejects negative values before passing the value to ChangeProperty. Unlike the flow
  * proportions, there is no upper bound and no rule linking the three values. Clone, Equals and
  * ToString read the backing fields, and the ISerializable pair writes and reads them under their
- * field names.
+ * field names. The GetRemainingFraction methods turn each half-life into the share of a product
+ * that is left after a number of years of first-order decay.
  */
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using System;
@@ -51,6 +52,7 @@
             set
             {
                 // Only negative values throw: 0 is accepted, as is any large value such as 500.
+                // A half-life of 0 means that nothing is left as soon as any time has passed.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException(
@@ -111,6 +113,24 @@
                 this._halflifeWoodPulp);
         }
 
+        /// <summary>Share (0 to 1) of sawn wood that is left after the given number of years.</summary>
+        public double GetRemainingFractionSawnWood(double years)
+        {
+            return GetRemainingFraction(this._halflifeSawnWood, years);
+        }
+
+        /// <summary>Share (0 to 1) of wood-based panels that is left after the given number of years.</summary>
+        public double GetRemainingFractionWoodBasedPanels(double years)
+        {
+            return GetRemainingFraction(this._halflifeWoodBasedPanels, years);
+        }
+
+        /// <summary>Share (0 to 1) of wood pulp products that is left after the given number of years.</summary>
+        public double GetRemainingFractionWoodPulp(double years)
+        {
+            return GetRemainingFraction(this._halflifeWoodPulp, years);
+        }
+
         public HwpHalflifeSettings Clone()
         {
             // The copy carries the same three doubles and is independent of this instance;
@@ -142,6 +162,28 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// First-order decay: the remaining share is halved for every half-life that passes.
+        /// </summary>
+        private static double GetRemainingFraction(double halflife, double years)
+        {
+            // The constructors let a negative half-life through, which would give a share above 1.
+            if (halflife < 0 || years < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    halflife < 0 ? "halflife" : "years",
+                    Teldevex.Heureka.DomainLayer.Properties.Resources.Msg_val_must_be_larger_than_zero);
+            }
+
+            // Everything is left at year 0. With a half-life of 0 the division would give NaN here.
+            if (years == 0)
+            {
+                return 1;
+            }
+
+            return Math.Pow(0.5, years / halflife);
+        }
+
         #endregion Methods
 
         #region ICloneable Members
